Each time a ball leaves an enemy box, the hit handling looks the box's "Canvas" label up three separate times and parses its text twice. If the label is missing or does not hold a plain whole number, the hit handler throws partway through, after the hit is already counted. The blast and plus-ball effects also repeat the same spawn, place and clean-up steps with a hard-coded 2 seconds. The hit handling should be reworked so it reads the label once, never throws on a bad label, and handles both effects the same way.

Today OnCollisionExit2D handles a "Dusman" box by increasing BoxCallCount and playing "BColl". It then calls transform.Find("Canvas").GetComponentInChildren<Text>() and feeds the text to int.Parse. It repeats the Find once more to get the Animator and a third time to write the lowered value back. After writing, it parses the text it has just written to decide whether the box reached zero. That last parse is only a roundabout way of asking whether _textval is 0, since the text is _textval.ToString().

The real weakness is int.Parse. If the label text is empty or not numeric at the moment of impact, it throws a FormatException. If the box has no "Canvas" child, Find returns null and the chained call throws. BoxCallCount has already been increased and the sound has already played, so the tally that FootarManege shows and saves counts a hit that did nothing. The callback then aborts with an exception.

I want to find the canvas once, take the Text from it, and read the number with int.TryParse. A box whose label is missing or does not hold a whole number is then left as it is, just like a label already at 0. The tally and the "BColl" sound stay ahead of that check, as they are now. I considered moving the increment below the check so that only countable hits are tallied. But that changes what the saved BoxCallCount means for every existing save, so I keep the order. int.TryParse uses the same integer number style as int.Parse, so every label that parses today gives the same value. The zero test becomes a plain comparison of _textval with 0. I also guard the Animator call, because a label without an Animator would otherwise still throw on the first hit.

The second half of the rework is the effects. The blast and the plus-ball effect both run Instantiate, set the position and call Destroy with 2 seconds. I am pulling that into one small method that takes the prefab and the position and returns the instance, so the blast can still be tinted with the box's SpriteRenderer color. The 2 seconds becomes a named constant beside the public fields, so the two effects cannot drift apart. Scheduling the effect's delayed Destroy before the tint and before the box is destroyed changes nothing within the frame. The existing comment's "the effect 2 s later" stays true because the constant is 2.

Other callers are unaffected. DisEmey, DisPlus, BoxCallCount and Retry_btn_press keep their names and signatures, so a scene that adds this component, sets both prefabs and wires the retry button works as before. FootarManege keeps resetting and saving BoxCallCount as it does now.

Here are two examples. A box labelled "1" gives _textval 0 under both versions. "TextAnim" plays, the text becomes "0", a tinted DisEmey appears at the box, "CubeBlast" plays, the box is destroyed, and the effect is gone 2 seconds later. A box labelled "3" shows "2" in both versions. A box whose label text is empty currently increases BoxCallCount, plays "BColl" and then throws a FormatException. Under the new lines it increases the tally and plays the sound in the same way, then returns quietly with the label untouched.

A test should pin down several cases. A label of "2" drops to "1" and the box survives. A label of "1" destroys the box and leaves exactly one DisEmey instance that disappears after the lifetime. A label of "0" and a label of "x" each leave the box and text untouched while still increasing BoxCallCount by one. Touching a "PB" trigger still adds one to FootarManege.BOLLSCORE, removes the trigger and spawns a DisPlus at its position.

@@ -12,28 +12,37 @@
     public GameObject DisEmey;
     public GameObject DisPlus;
     public static int BoxCallCount;
+    // How long a blast or plus effect stays in the scene before it is destroyed, in seconds.
+    private const float EffectLifetime = 2f;
 
     private void OnCollisionExit2D(Collision2D collision){
         if (collision.gameObject.tag == "Dusman"){
             BoxCallCount++;
             AudioManager.instance.Play("BColl");
-            // The label text is the box's only hit counter, so it is parsed, lowered and written
-            // back.
-            int _textval = int.Parse(collision.gameObject.transform.Find("Canvas").GetComponentInChildren<Text>().text); //current  chid values
-            Animator labelAnim = collision.gameObject.transform.Find("Canvas").GetComponentInChildren<Animator>();
+            // The label text is the box's only hit counter, so it is read once, lowered and
+            // written back.
+            Transform canvas = collision.gameObject.transform.Find("Canvas");
+            Text label = canvas != null ? canvas.GetComponentInChildren<Text>() : null;
+            int _textval; //current  chid values
+            // A box whose label is missing or holds no whole number cannot be counted down, so
+            // it is left as it is.
+            if (label == null || !int.TryParse(label.text, out _textval)){
+                return;
+            }
+            Animator labelAnim = canvas.GetComponentInChildren<Animator>();
             // A label already at 0 is left as it is; going from 1 to 0 plays the blast, tints the
             // effect with the box's color and destroys the box, and the effect 2 s later.
             if (_textval > 0){
                 _textval= _textval-1;
-                labelAnim.Play("TextAnim");
-                collision.gameObject.transform.Find("Canvas").GetComponentInChildren<Text>().text = _textval.ToString();
-                if (int.Parse(collision.gameObject.transform.Find("Canvas").GetComponentInChildren<Text>().text) == 0){
-                    GameObject emeyEffect = Instantiate(DisEmey);
-                    emeyEffect.transform.position = collision.gameObject.transform.position;
+                if (labelAnim != null){
+                    labelAnim.Play("TextAnim");
+                }
+                label.text = _textval.ToString();
+                if (_textval == 0){
+                    GameObject emeyEffect = SpawnEffect(DisEmey, collision.gameObject.transform.position);
                     AudioManager.instance.Play("CubeBlast");
                     emeyEffect.GetComponent<Renderer>().material.color = collision.gameObject.GetComponent<SpriteRenderer>().color;
                     Destroy(collision.gameObject);
-                    Destroy(emeyEffect, 2);
                 }
             }
         }
@@ -44,12 +53,18 @@
             AudioManager.instance.Play("WhiteBallSelect");
             // Counts from the next volley, since Fire captured the ball count when it started.
             FootarManege.BOLLSCORE += 1;
-            GameObject plusEffect = Instantiate(DisPlus);
-            plusEffect.transform.position = collision.gameObject.transform.position;
+            SpawnEffect(DisPlus, collision.gameObject.transform.position);
             Destroy(collision.gameObject);
-            Destroy(plusEffect, 2);
 
         }
+    }
+
+    // Places a copy of the given effect at a position and removes it after EffectLifetime.
+    private GameObject SpawnEffect(GameObject effect, Vector3 position){
+        GameObject instance = Instantiate(effect);
+        instance.transform.position = position;
+        Destroy(instance, EffectLifetime);
+        return instance;
     }
 
     public void Retry_btn_press(){
